The manager tests leave three routing rules unchecked. Every periodic fake has the same 3-second interval, so nothing shows that two periodic loggers with different intervals each fire on their own timing, or that the timing repeats. Nothing checks that launch events and ticks stay apart. The extender side never tests the incapable case that the logger side covers. The logger fake should accept an interval, the extender fake a capability flag, and new cases should pin down all three rules. The existing checks stay as they are.

The test fakes are fixed in two ways. The logger fake implements IBelmerelPeriodicLogger, but its Interval() always returns TimeSpan.FromSeconds(3). The only periodic test therefore exercises one logger with one interval. It shows that tick 3 fires once and ticks 4 and 5 add nothing. It does not show that a second periodic logger keeps its own timing. It also does not show that the timing repeats after the first firing. A manager that shared one countdown among all periodic loggers would pass that test. So would one that fired each periodic logger only once.

The extender fake has a different gap. Its CapableToRun() always returns true. The logger side has a test where CapableToRun false keeps a logger from receiving OnStartup. The extender side has no counterpart, so ExtenderManager could call an incapable extender and every test would still pass.

A third rule sits between the two kinds of logger and is not covered either. The periodic test never fires a launch event, and the launch-event test never ticks. Nothing would fail if StartLogging reached a periodic logger, or if Ticks reached an OnStartupAndExit logger.

The smallest way to cover all of this is to give each fake one optional constructor argument. The logger gets an optional interval that defaults to the current 3 seconds. The extender gets an optional capable flag that defaults to true, the same shape as the logger's existing capable parameter. Every existing construction keeps compiling and behaving as it does now: new Logger(e), new Logger(e, false) and new Extender(e) all still work.

I considered writing separate fake classes for the periodic and incapable cases. The file already handles this with optional constructor parameters, as the logger's capable flag shows, so extending the existing fakes stays in its style and keeps one fake per kind.

Names need care. The doc comment on ExtensionName says each fake in a test has its own name, built from the event, such as LoggerOnStartup. Two periodic loggers in one test would both be called LoggerPeriodic. Two OnTrashing extenders would both be ExtenderOnTrashing. The managers may well reject or overwrite duplicate names, so this matters. The logger name will therefore append the interval's seconds when the interval differs from the default. A 2-second periodic fake becomes LoggerPeriodic2, and every default-interval fake keeps exactly its current name. The extender name will append "Incapable" when the flag is false, so ExtenderOnTrashing stays as it was. I will update both doc comments, including the one on the logger class, which today says the fake's interval is 3 seconds. It will now say that 3 seconds is the default the periodic test relies on.

To keep the default in one place, the logger fake gets a static DefaultInterval of three seconds. The constructor uses it when no interval is passed, and ExtensionName compares against it. The interval parameter is a nullable TimeSpan placed after capable. The new test can then pass it by name without touching the capable argument.

The first new test adds a 2-second and a default 3-second periodic logger and ticks six times, assuming one Ticks call per second as the existing test does. Under the present fake this test cannot be written, because both loggers would have the same interval and the same name. With the new option, the 2-second logger should be empty after tick 1 and hold one entry after tick 2, while the 3-second one is still empty. After tick 4 the counts should be two and one. After tick 6 the logs should read "Periodic,Periodic,Periodic" and "Periodic,Periodic". That pins down independent timing and repetition together. It also checks the event handed to Log, which should be Periodic. The existing test only counts entries and never checks the event.

The repetition assumption needs a note. The existing test says ticks 4 and 5 add nothing after tick 3, which fits a logger that fires every third tick. It does not prove it, since tick 6 is never reached. Firing again on the next multiple is the only reading that makes "periodic" meaningful, so the new test asserts it. If LoggerManager actually counts per logger rather than from one shared tick counter, the expected numbers stay the same, because both loggers are added before the first tick.

The second new test puts a default periodic logger next to an OnStartupAndExit logger. It fires StartLogging(OnStartup) and checks that the periodic logger is still empty. It then ticks three times and expects the periodic logger to read "Periodic" and the combined logger to read exactly "OnStartup". Three ticks is the smallest count at which the periodic logger must fire, so a stray tick delivery to the combined logger would show up as an extra entry.

The third new test adds two OnTrashing extenders, one capable and one built with false. It runs DoWork for OnTrashUnfinished and OnTrashExported and expects the capable one to read "OnTrashUnfinished,OnTrashExported" and the incapable one to stay empty. The capable twin matters. Without it, an empty list could also mean the situation never reached trashing extenders at all, and the assertion would pass for the wrong reason. This mirrors the logger test, which builds the incapable fake and checks that it is never called. AddExtender probably accepts the incapable extender the same way AddLogger accepts the incapable logger, and that still has to be confirmed against ExtenderManager.

No existing assertion is dropped or loosened. The original periodic test still relies on the 3-second default, so its comment about the 3-second interval stays true. The combined-event and publishing assertions are untouched. Every change exists to widen what the two fakes can express and to use that in the three new cases.

@@ -15,28 +15,35 @@
     {
         /// <summary>
         /// One fake serves every launch event; it also implements the periodic interface, whose
-        /// 3-second interval the periodic test relies on.
+        /// interval defaults to the 3 seconds the periodic test relies on and can be set per fake.
         /// </summary>
         class Logger : IBelmerelPeriodicLogger
         {
+            internal static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(3);
             internal readonly List<LoggerLaunchEvent> Logged = new List<LoggerLaunchEvent>();
             readonly LoggerLaunchEvent _event;
             readonly bool _capable;
-
-            internal Logger(LoggerLaunchEvent launchEvent, bool capable = true)
+            readonly TimeSpan _interval;
+
+            internal Logger(LoggerLaunchEvent launchEvent, bool capable = true, TimeSpan? interval = null)
             {
                 _event = launchEvent;
                 _capable = capable;
+                _interval = interval ?? DefaultInterval;
             }
 
             public void Log(IBelmerel belmerel, LoggerLaunchEvent currentEvent) { Logged.Add(currentEvent); }
             public LoggerLaunchEvent LoggerLaunchEvent() { return _event; }
-            public TimeSpan Interval() { return TimeSpan.FromSeconds(3); }
+            public TimeSpan Interval() { return _interval; }
             /// <summary>
             /// The name carries the event, e.g. LoggerOnStartup, so each fake in a test has its own
-            /// name.
+            /// name; a fake with a non-default interval also carries its seconds, e.g.
+            /// LoggerPeriodic2.
             /// </summary>
-            public string ExtensionName() { return "Logger" + _event; }
+            public string ExtensionName()
+            {
+                return "Logger" + _event + (_interval == DefaultInterval ? "" : _interval.TotalSeconds.ToString());
+            }
             public string ExtensionDescription() { return ""; }
             public ExtensionType ExtensionType() { return belmerel.ExtensionType.Logger; }
             public string ExtensionCertCode() { return ""; }
@@ -48,18 +55,25 @@
         {
             internal readonly List<ExtenderLaunchSituation> Worked = new List<ExtenderLaunchSituation>();
             readonly ExtenderLaunchEvent _event;
-
-            internal Extender(ExtenderLaunchEvent launchEvent) { _event = launchEvent; }
+            readonly bool _capable;
+
+            internal Extender(ExtenderLaunchEvent launchEvent, bool capable = true)
+            {
+                _event = launchEvent;
+                _capable = capable;
+            }
 
             public ExtenderLaunchEvent ExtenderLaunchEvent() { return _event; }
             public void DoWork(IBelmerel belmerel, ExtenderLaunchSituation e) { Worked.Add(e); }
             public bool hasSettingDialog() { return false; }
             public void ShowSettingDialog(IBelmerel belmerel) { }
-            public string ExtensionName() { return "Extender" + _event; }
+            // An incapable fake carries Incapable in its name so it never clashes with a capable
+            // twin of the same event.
+            public string ExtensionName() { return "Extender" + _event + (_capable ? "" : "Incapable"); }
             public string ExtensionDescription() { return ""; }
             public ExtensionType ExtensionType() { return belmerel.ExtensionType.Extender; }
             public string ExtensionCertCode() { return ""; }
-            public bool CapableToRun() { return true; }
+            public bool CapableToRun() { return _capable; }
         }
 
         [Fact]
@@ -107,6 +121,52 @@
         }
 
         [Fact]
+        public void PeriodicLoggersKeepTheirOwnIntervals()
+        {
+            var manager = new LoggerManager(new Host());
+            var everyTwo = new Logger(LoggerLaunchEvent.Periodic, interval: TimeSpan.FromSeconds(2));
+            var everyThree = new Logger(LoggerLaunchEvent.Periodic);
+            manager.AddLogger(everyTwo);
+            manager.AddLogger(everyThree);
+
+            // Over six one-second ticks the 2-second logger fires on ticks 2, 4 and 6 and the
+            // 3-second one on ticks 3 and 6; each keeps its own timing and repeats.
+            manager.Ticks();
+            Assert.Empty(everyTwo.Logged);
+            manager.Ticks();
+            Assert.Single(everyTwo.Logged);
+            Assert.Empty(everyThree.Logged);
+            manager.Ticks();
+            manager.Ticks();
+            Assert.Equal(2, everyTwo.Logged.Count);
+            Assert.Single(everyThree.Logged);
+            manager.Ticks();
+            manager.Ticks();
+            Assert.Equal("Periodic,Periodic,Periodic", string.Join(",", everyTwo.Logged));
+            Assert.Equal("Periodic,Periodic", string.Join(",", everyThree.Logged));
+        }
+
+        [Fact]
+        public void LaunchEventsAndTicksStayApart()
+        {
+            var manager = new LoggerManager(new Host());
+            var periodic = new Logger(LoggerLaunchEvent.Periodic);
+            var startupAndExit = new Logger(LoggerLaunchEvent.OnStartupAndExit);
+            manager.AddLogger(periodic);
+            manager.AddLogger(startupAndExit);
+
+            // A launch event must not reach the periodic logger, and ticks must not reach a
+            // launch-event logger.
+            manager.StartLogging(LoggerLaunchEvent.OnStartup);
+            Assert.Empty(periodic.Logged);
+            manager.Ticks();
+            manager.Ticks();
+            manager.Ticks();
+            Assert.Equal("Periodic", string.Join(",", periodic.Logged));
+            Assert.Equal("OnStartup", string.Join(",", startupAndExit.Logged));
+        }
+
+        [Fact]
         public void IncapableLoggerIsNeverCalledAndUndefinedEventThrows()
         {
             var manager = new LoggerManager(new Host());
@@ -138,5 +198,23 @@
             Assert.Equal("OnTrashUnfinished,OnTrashExported", string.Join(",", trashing.Worked));
             Assert.Equal("OnExport", string.Join(",", publishing.Worked));
         }
+
+        [Fact]
+        public void IncapableExtenderIsNeverCalled()
+        {
+            var manager = new ExtenderManager(new Host());
+            var capable = new Extender(ExtenderLaunchEvent.OnTrashing);
+            var incapable = new Extender(ExtenderLaunchEvent.OnTrashing, false);
+            manager.AddExtender(capable);
+            manager.AddExtender(incapable);
+
+            manager.DoWork(ExtenderLaunchSituation.OnTrashUnfinished);
+            manager.DoWork(ExtenderLaunchSituation.OnTrashExported);
+
+            // CapableToRun false must keep this extender out of both trash situations, while its
+            // capable twin still gets them.
+            Assert.Equal("OnTrashUnfinished,OnTrashExported", string.Join(",", capable.Worked));
+            Assert.Empty(incapable.Worked);
+        }
     }
 }
